The two output paths of the 1099-MISC printer each carry their own full copy of the fill pipeline: filtering, conversion, page layout, template loading and page application. Any fix has to be made twice and the copies can drift apart. The shared steps also fail badly. A record that implements the 1099-MISC interface but is not the concrete data entity ends in a bare NullReferenceException. A missing embedded template passes null on into the generator. A failed save leaves the temporary PDF behind. I want one pipeline behind both outputs that fails with clear messages and cleans up after itself.

Today PrintToPDF and Print start with the same sequence of statements. Each calls ExtractOperableItems, throws "No printable forms found" when the list is empty, and casts each item to FireFormData.Forms2021._1099_MISC and collects ToFieldData(). Each then runs FillFormsData with FORMS_PER_PAGE, reads the RESOURCE_NAME manifest stream, constructs a Generate and calls ApplyDataToPage for every page list. The only real difference comes after that. PrintToPDF saves to a temporary file and copies it into a MemoryStream. Print calls SaveToFiles and hands the paths to Render. The header comment at the top of the file already describes the two methods as taking the same steps, so the duplication is a known shape and not a deliberate divergence.

The duplication is not just untidy. Because both copies contain the same two weaknesses in the shared steps, each of them would need fixing twice. The first is the cast. ExtractOperableItems keeps anything assignable to I_1099_MISC, but the loop uses `as` to reach the concrete data entity. An object that implements the interface without being that class yields null. The next line, fd.ToFieldData(), then throws a NullReferenceException that says nothing about which record or which type caused it. Null entries cannot reach the loop, because ExtractOperableItems would already have failed on q.GetType(). So item is always non-null there and its type can safely be named in a message.

The second weakness is the template. GetManifestResourceStream returns null when the resource name is not embedded. Both methods pass that null straight into the Generate constructor. What Generate does with a null stream is not something this class controls. It probably fails somewhere inside the PDF library with an error that does not mention the resource at all. A build that forgets to embed the template should be told exactly that.

The third weakness is only in PrintToPDF. Path.GetTempFileName creates the file at once. The File.Delete at the end runs only if Save, ReadAllBytes and the MemoryStream construction all succeed. If Save throws, the empty or half-written temp file stays on disk, and a service that prints many batches could accumulate them. Wrapping the save-and-read part in try/finally makes the delete run on every path. Returning the stream from inside the try is safe because the bytes are already copied into memory before finally runs.

I want one private method that owns the pipeline and returns the filled Generate, with both public methods calling it. I considered pulling out only the conversion loop, or only the template loading, into small helpers. That would still leave each public method repeating the order of steps: empty check, convert, layout, load, apply. The order itself is what has to stay identical. A single BuildDocument taking the already-extracted items and the PrintParameters captures all of it. Returning Generate rather than saving inside the helper keeps the two output paths truly separate, since one needs Save to a path and the other needs SaveToFiles.

I am letting the helper take List<I_1099_MISC> rather than the raw List<object>. That way both public methods keep their existing first line, ExtractOperableItems( forms ), and the helper's contract reads in terms of the interface it actually works with. The empty-list check moves into the helper along with its comment. The message "No printable forms found" and the point at which it is thrown stay the same, because no other work happens before it in either path.

The simplest way to write the helper is to turn the existing PrintToPDF body into it. The signature becomes the helper's, the extraction line moves out, and the tail after the ApplyDataToPage loop becomes `return generate;` followed by a slim new PrintToPDF. The conversion loop, the FillFormsData call, the Generate construction with parameters.IsDraft and the FormatForPrinting comparison, and the per-page loop with its comments stay as they are. This keeps the reasoning in those comments attached to the code they explain. Print's copy of the same lines then goes away. It is replaced by a call to the helper, followed by its unchanged SaveToFiles and Render lines.

Inside the loop I keep the `as` cast but check for null immediately. The check throws the same plain Exception type the file already uses, with a message that names the offending type's FullName. I am not turning it into a skip. Silently dropping a record would print a shorter batch than the caller asked for, and for tax forms that is worse than failing. After the manifest lookup, the same kind of check throws when templateStream is null and names RESOURCE_NAME. Both checks sit before any page is applied, so nothing is half-built when they fire.

The exception types stay plain Exception to match the existing "No printable forms found". Callers that catch Exception today keep working. The only differences a caller can observe are these. A mismatched record type gives a clear Exception instead of a NullReferenceException. A missing template gives a clear Exception instead of whatever Generate does with null. A failed Save no longer leaves a temp file behind. For every input that works today, the output is the same.

Take an example. One _1099_MISC record is printed as a normal, non-sample form to PDF. Under the present lines, data holds one field list. FillFormsData takes the else branch with numberOfFormsPerPage 1. The record's "#" fields get suffix "1", and since count reaches 1 the page is closed at once, giving one page list. One ApplyDataToPage call follows, then Save, ReadAllBytes and a stream at position 0. Under the new lines the same values flow through BuildDocument in the same order. PrintToPDF then does the same save and read, and the temp file is deleted in finally instead of inline.

Now take two items where the second implements I_1099_MISC but is some other class. Today the first record converts, then fd is null for the second and ToFieldData throws NullReferenceException. The exception comes before FillFormsData or the template is touched. With the change, the same point throws an Exception whose message carries the second item's type name. Print behaves identically, because it goes through the same helper. Today it would have failed the same obscure way in its own copy of the loop.

The comments need attention too. The file header says both methods take the same steps. It should now say they share one pipeline and mention that the temp file is removed even when saving fails. The old comment before File.Delete says the file "is deleted only after its bytes are in the MemoryStream". That is no longer the whole story with the finally block, so it needs rewording. The comment on the empty-items check still holds inside the helper. I am also adding short XML summaries on the two public methods and the helper that state what each does and which failures the helper raises, because those failures are now part of the contract.

I leave the template stream undisposed, as it is now. Generate may read from it lazily until Save or SaveToFiles, and disposing it in the helper could break that. Whether Generate takes ownership of it still has to be checked. Render and the files SaveToFiles returns are outside this change as well.

A test should pin down several things. An empty or all-foreign input list still throws "No printable forms found" from both methods. A list containing an I_1099_MISC implementation that is not the data entity throws an Exception naming that type rather than a NullReferenceException. For a normal record, PrintToPDF returns a stream at position 0 with the same bytes as before. A test-only variant with a Generate whose Save throws would show that no new temp file survives. That last case is probably easiest to cover by counting files in the temp directory before and after.

@@ -1,9 +1,9 @@
 /*
  * Fills an embedded PDF template with 1099-MISC data, one record per page. PrintToPDF and Print
- * take the same steps: filter the input to I_1099_MISC, convert each record to FieldData, arrange
- * the fields per page with FillFormsData, and apply each page through Generate. They part only at
- * output: PrintToPDF hands back a MemoryStream built from a temporary file, and Print saves files
- * that Render prints.
+ * share one pipeline in BuildDocument: filter the input to I_1099_MISC, convert each record to
+ * FieldData, arrange the fields per page with FillFormsData, load the template and apply each page
+ * through Generate. They part only at output: PrintToPDF hands back a MemoryStream built from a
+ * temporary file that is removed even when saving fails, and Print saves files that Render prints.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,14 @@
                                 ToList();
         }
 
-        public Stream PrintToPDF ( List<object> forms, PrintParameters parameters )
-        {
-            var items = ExtractOperableItems( forms );
+        /// <summary>
+        /// Runs the steps PrintToPDF and Print share: converts the records to FieldData, arranges
+        /// them per page with FillFormsData, loads the template and applies every page. Throws when
+        /// there is nothing to print, when a record is not the 1099-MISC data entity, or when the
+        /// template resource is missing from the assembly.
+        /// </summary>
+        private Generate BuildDocument ( List<I_1099_MISC> items, PrintParameters parameters )
+        {
 
             // Nothing assignable to I_1099_MISC in the input raises an exception here instead of
             // producing an empty document.
@@ -55,8 +60,13 @@
             // for each pdf to fill
             foreach ( var item in items )
             {
-                // cast to a data entity
+                // cast to a data entity; only the data entity can turn itself into fields, so any
+                // other implementation of I_1099_MISC stops the whole batch with its type named.
                 var fd = item as FireFormData.Forms2021._1099_MISC;
+                if ( fd == null )
+                {
+                    throw new Exception($"Form of type {item.GetType().FullName} cannot be printed by this template");
+                }
 
                 // convert the data
                 data.Add(fd.ToFieldData());
@@ -69,6 +79,10 @@
             // Load the pdf
             Assembly assembly = Assembly.GetExecutingAssembly();
             var templateStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if ( templateStream == null )
+            {
+                throw new Exception($"PDF template resource {RESOURCE_NAME} not found");
+            }
 
             // The draft flag comes straight from parameters; the last argument is true only when
             // PrintType is FormatForPrinting.
@@ -80,56 +94,45 @@
                 generate.ApplyDataToPage(f);
             }
 
+            return generate;
+        }
+
+        /// <summary>
+        /// Builds the filled document and returns it as a MemoryStream positioned at the start.
+        /// </summary>
+        public Stream PrintToPDF ( List<object> forms, PrintParameters parameters )
+        {
+            var items = ExtractOperableItems( forms );
+            var generate = BuildDocument( items, parameters );
+
             // save to temp file
             var tmp  = Path.GetTempFileName();
-            // GetTempFileName has already created the empty file that Save writes into.
-            generate.Save(tmp);
-
-            var fileBytes = File.ReadAllBytes(tmp);
-            var stream = new MemoryStream(fileBytes);
-            stream.Position = 0;
-            // The temporary file is deleted only after its bytes are in the MemoryStream, so the
-            // returned stream does not depend on it.
-            File.Delete(tmp);
-
-            return stream;
-        }
-
+            try
+            {
+                // GetTempFileName has already created the empty file that Save writes into.
+                generate.Save(tmp);
+
+                var fileBytes = File.ReadAllBytes(tmp);
+                var stream = new MemoryStream(fileBytes);
+                stream.Position = 0;
+                return stream;
+            }
+            finally
+            {
+                // The temporary file is deleted on every path, including a failed Save; the
+                // returned stream holds its own copy of the bytes and does not depend on it.
+                File.Delete(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filled document, saves it with SaveToFiles and sends those files to the printer.
+        /// </summary>
         public void Print ( List<object> forms, PrintParameters parameters )
         {
             var items = ExtractOperableItems( forms );
              
-            if ( items.Count == 0 )
-            {
-                 throw new Exception("No printable forms found");
-            }
-	
-	        // fill the data
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            // for each pdf to fill
-            foreach ( var item in items )
-            {
-                // cast to a data entity
-                var fd = item as FireFormData.Forms2021._1099_MISC;
-
-                // convert the data
-                data.Add(fd.ToFieldData());
-            }
-	
-	
-	        // Fill the forms data for the number of forms we need.
-            var formsToFill = FillFormsData( data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SampleForm );
-
-            // Load the pdf
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            var templateStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new Generate( templateStream , parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.FormatForPrinting));
-            foreach (var f in formsToFill)
-            {
-                generate.ApplyDataToPage(f);
-            }
+            var generate = BuildDocument( items, parameters );
 
             List<string> sFiles = generate.SaveToFiles();
 
